CircleDrawing is much longer than the little it does. Each of its five shape values is spelled out twice, once as a property and once as separate storage that adds nothing, and the draw routine fetches the same canvas scale factor several times inside long argument expressions. This makes it hard to see which values callers may change and how the ellipse is scaled. Please simplify the class so that each value and each scale factor is stated once. What callers can read and set, and what appears on the canvas, must stay exactly as today, and the comments must remain true.

The class holds five values: Color, Width, RadiusX, RadiusY and Center. Each is written as a full property with a hand-made private field beneath it. The getters only return the field, and the two setters, on RadiusX and RadiusY, only assign it. There is no validation, no change notification and no lazy work in any of them, so the fields are a second name for the same thing. That is some fifty lines to say five facts, and the one fact worth noticing, that only the radii can be set from outside, is buried in the middle of them.

The second awkwardness is in Draw. It reads NeutralDimensionScalar from the canvas three times, once for the pen thickness and once for each radius. The centre is multiplied out by the width and height scalars right inside the DrawEllipse call. The rule behind this is simple: the position scales per axis, while stroke and radii share one factor. A reader has to compare three separate expressions to confirm that the factor really is shared.

I turn the five properties into auto-implemented ones. RadiusX and RadiusY keep a public getter and setter. Color, Width and Center get a public getter and a private setter, which lets the constructor fill them while callers still cannot assign them. With that, the accessors on each line state the access rule directly, and the private fields disappear.

I considered getter-only auto-properties for the three fixed values, since they would also stop the class itself from reassigning them later. They need a newer language version than private setters do, and nothing in this code tells me which compiler level the project is held to. The present fields are not readonly either, so a private setter gives up no protection that exists today. Making the fields readonly and keeping the long form would tighten things slightly but leave all the repetition in place.

The constructor then assigns the properties where it assigned the fields. I keep the two explicit 0.0 assignments for the radii even though a double starts at zero anyway, because the comment above them records that an empty ellipse is intended, and the statement is worth having next to it. None of these properties is virtual, so assigning them in the constructor cannot run code from a derived class.

One detail looks odd but is sound: the property named Color has the type Color. In the assignment and in the SolidColorBrush argument the name stands where a value is needed, so it resolves to the property. The declaration already has this shape, so the only new thing is using the name inside the class.

In Draw I read the neutral factor once into a local, after the null check on the canvas, and use it for the stroke and both radii. It has to come after that check, because the canvas reference may be null before it. I also give the scaled centre its own Point local. The DrawEllipse call then reads as no fill, a pen, a centre and two radii, and fits on one line. I do not pull pen creation into a helper: it happens in one place, and a method would only move those few lines further from where the pen is used.

Take a canvas with width scalar 1920, height scalar 1080 and, for the example, neutral scalar 1080, and a drawing with Width 0.01, centre (0.5, 0.5) and both radii 0.25. The present lines make a pen of thickness 1080 * 0.01, which is 10.8, a centre at (960, 540) and radii of 270. With the new lines the local holds 1080, the pen thickness is again 10.8, the Point local is (960, 540), and both radii come to 270. The products have the same operands in the same order, so there is no room for a rounding difference.

The edge cases stay where they are. Right after construction both radii are 0.0, so the call receives zero radii both before and after. A negative radius is passed on unaltered today, because the setter does not check it, and that remains so. This matters, because the circle tool sets the radii from the signed distance between the mouse and the centre, divided by the neutral scalar. Adding a clamp or an absolute value would be a change of behaviour and does not belong in this work.

Callers see the same names, types and access. The tool builds the drawing with a colour, a size and a CircleDrawingPoint, reads Center.X and Center.Y, and assigns the radii, and all of that compiles and behaves as before. Center still returns a copy of the struct, so nobody can move the circle through it. The one trace that can be detected is by reflection, where Color, Width and Center now have a non-public setter. I doubt that anything depends on that, but a quick search for code that inspects these types by reflection is cheap.

Some comments need attention as well. The summary on CircleDrawingPoint says that Center has no setter, which stops being literally true, so it should speak of a public setter. The file header calls the radii the only settable shape values, and I word that in terms of what callers can set. The comment above the pen talks about path geometry for a background, which does not describe an ellipse outline even now, so I replace it with the reason the factor is held in a local. The worked example with 1920 and 1080 moves up to the centre calculation it explains, and the remark about the null brush stays with the draw call.

A test should pin down the values that come out, not the layout of the class. It can construct a drawing, check that Color, Width and Center return what was passed and that both radii are 0.0, then set the radii to two different values and read each one back, which would catch a mix-up between X and Y. For the drawing itself, rendering on a canvas whose width and height differ and checking the bounds of the ellipse would show that the centre still follows each axis while the radii follow the neutral factor.

@@ -2,7 +2,7 @@
  * Draws an ellipse outline on the telestrator canvas. The centre is stored in canvas-relative
  * units and scaled per axis by the canvas width and height scalars, while the stroke width and
  * both radii use the neutral scalar. A new drawing starts with zero radii, and RadiusX and RadiusY
- * are its only settable shape values, so the ellipse changes size by setting them and redrawing.
+ * are the only shape values callers can set, so the ellipse changes size by setting them and redrawing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -10,7 +10,7 @@
 namespace ProPresenter.UI.Plugin.Telestrator.Drawings
     {
 /// <summary>
-/// Plain value pair; Center has no setter, so moving the circle means building a new drawing.
+/// Plain value pair; Center has no public setter, so moving the circle means building a new drawing.
 /// </summary>
 public struct CircleDrawingPoint
     {
@@ -28,58 +28,15 @@
     {
     #region Properties
 
-    public Color Color
-        {
-        get
-            {
-            return _color;
-            }
-        }
-    private Color _color;
+    public Color Color { get; private set; }
 
-    public double Width
-        {
-        get
-            {
-            return _width;
-            }
-        }
-    private double _width;
+    public double Width { get; private set; }
 
-    public double RadiusX
-        {
-        get
-            {
-            return _radiusX;
-            }
-        set
-            {
-            _radiusX = value;
-            }
-        }
-    private double _radiusX;
+    public double RadiusX { get; set; }
 
-    public double RadiusY
-        {
-        get
-            {
-            return _radiusY;
-            }
-        set
-            {
-            _radiusY = value;
-            }
-        }
-    private double _radiusY;
+    public double RadiusY { get; set; }
 
-    public CircleDrawingPoint Center
-        {
-        get
-            {
-            return _center;
-            }
-        }
-    private CircleDrawingPoint _center;
+    public CircleDrawingPoint Center { get; private set; }
 
     #endregion
 
@@ -87,12 +44,12 @@
 
     public CircleDrawing ( Color color, double width, CircleDrawingPoint center )
         {
-        _color = color;
-        _width = width;
+        Color = color;
+        Width = width;
         // The ellipse starts with no size until the radii are set.
-        _radiusX = 0.0;
-        _radiusY = 0.0;
-        _center = center;
+        RadiusX = 0.0;
+        RadiusY = 0.0;
+        Center = center;
         }
     #endregion
 
@@ -107,19 +64,20 @@
         if ( telestratorCanvas == null )
             return;
 
-        // This is really all we need to draw, our path geometry for the background
-        Pen pen = new Pen( new SolidColorBrush( _color ), telestratorCanvas.NeutralDimensionScalar * _width );
+        // The stroke width and both radii share the neutral scalar, so it is read once here.
+        double neutralScalar = telestratorCanvas.NeutralDimensionScalar;
+        Pen pen = new Pen( new SolidColorBrush( Color ), neutralScalar * Width );
         pen.LineJoin = PenLineJoin.Round;
         pen.StartLineCap = PenLineCap.Round;
         pen.EndLineCap = PenLineCap.Round;
 
-        // A null brush leaves the interior unfilled. Example: with WidthDimensionScalar 1920,
+        // The centre scales per axis. Example: with WidthDimensionScalar 1920,
         // HeightDimensionScalar 1080 and a centre of (0.5, 0.5), the centre lands at (960, 540).
-        drawingContext.DrawEllipse( null,
-                                    pen,
-                                    new Point(telestratorCanvas.WidthDimensionScalar*_center.X, telestratorCanvas.HeightDimensionScalar*_center.Y),
-                                    telestratorCanvas.NeutralDimensionScalar*_radiusX,
-                                    telestratorCanvas.NeutralDimensionScalar*_radiusY );
+        Point scaledCenter = new Point( telestratorCanvas.WidthDimensionScalar * Center.X,
+                                        telestratorCanvas.HeightDimensionScalar * Center.Y );
+
+        // A null brush leaves the interior unfilled.
+        drawingContext.DrawEllipse( null, pen, scaledCenter, neutralScalar * RadiusX, neutralScalar * RadiusY );
         }
 
     #endregion
